Dehaze levels that were actually calculated are sometimes reported as not valid. The check rejects a pair of levels as soon as either bound equals its default. A calculation can legitimately leave one end at its default when the image already reaches that end. In that case the scheduler treats the variant as never having levels and keeps asking for them again.

Levels should count as valid whenever at least one bound differs from its default. Only the pair where both bounds still hold their defaults, which is what migrated files carry, should be rejected.

`ContainsValidDehazeLevels` reads `DehazeLevelLow` and `DehazeLevelHigh` with `GetValue<ColorRGB>`. It returns `levelsLow != DehazeOperations.DefaultLevelsLow && levelsHigh != DehazeOperations.DefaultLevelsHigh`. The comment above it says this outright: both bounds must differ from their defaults, so a default low level with a custom high level gives false. The second comment gives the reason the defaults are suspicious at all. Files from older formats did not store these properties, so after migration they hold the default values.

That reason only supports rejecting the migrated state, and the migrated state is both bounds at their defaults. A real level calculation measures the image. If the darkest or brightest content already sits exactly where the default bound is, that bound comes out equal to its default while the other one moves. The current conjunction cannot tell this result from the untouched migrated pair. It reports "no valid levels" for levels that were just computed.

That has consequences because of how the check is used. The auto-properties scheduler asks `ContainsValidDehazeLevels(argVariant)` when deciding whether levels still have to be calculated. The clipboard dehaze-amount entry combines it with `ContainsValidCalculatedDehazeColor` in the same way. For an image whose calculation lands one bound on its default, the variant probably keeps being treated as unprocessed, and the levels are requested again with the same outcome every time. The dehaze test polls the method up to 100 times waiting for it to turn true, which shows that true is the settled state callers expect after calculation.

The fix is to invert the sense of the rule. Reject only when both bounds equal their defaults, and accept everything else. I write it as two named booleans, `isLowDefault` and `isHighDefault`, and return `!(isLowDefault && isHighDefault)`. This is logically the same as `levelsLow != DefaultLevelsLow || levelsHigh != DefaultLevelsHigh`. The named form makes the "both defaults means migrated" intent read directly, next to the migration comment that justifies it. `ColorRGB` already supports `!=` in this file, so `==` is available as its required counterpart.

I considered swapping the reads to `TryGetValue` as the color checks above do. I leave `GetValue` alone. Whatever it currently yields for an absent property is what callers get today, and the problem here is the comparison, not the lookup. Changing the lookup would alter behaviour the task does not ask about.

Here are the cases. With low equal to `DefaultLevelsLow` and high set to some calculated color that differs from `DefaultLevelsHigh`, the old expression evaluates false && true, which is false. The new one gives isLowDefault true and isHighDefault false, so it returns true. With both bounds at their defaults, as after migration, the old code returns false and the new code returns !(true && true), also false. So the migration guard keeps working. With both bounds custom, both versions return true. With a custom low and a default high, the old code returns false and the new code returns true, symmetric to the first case.

Two comments become false and need to change. The method comment's example now states the opposite of the truth. I rewrite it to say that levels are valid unless both bounds hold their defaults, and why one default bound is acceptable. The migration comment gets a sentence saying that only the pair of defaults identifies that case. The header at the top of the class describes only when a color counts as valid, so I extend it with one sentence on the levels rule. That way a reader of the scheduler logic finds the rule there too.

The only visible change for callers is the one-bound-default case, which now reports true. In the scheduler that means no further level calculation is triggered for such variants, which is the intended effect. The polling test still passes, since it waits for true and the rule is only looser. A test should pin down the four combinations: both default gives false; one default with the other custom, in either order, gives true; and both custom gives true.

@@ -2,7 +2,8 @@
  * Static checks and lookups over property sets for dehaze. A color counts as valid only when the
  * property exists and DehazeOperations considers it defined. Schedulers and processing-settings
  * code combine these checks to decide whether to calculate automatic colors and which color to
- * use.
+ * use. Dehaze levels count as valid unless both bounds still hold their defaults, which is how levels
+ * migrated from older file formats look.
  */
 using ALLATO.Common;
 using ALLATO.ImageCoreWrapper.Dehaze;
@@ -92,14 +93,18 @@
 
         public static bool ContainsValidDehazeLevels([NotNull] IReadOnlyPropertySet argProperties)
         {
-            // Both bounds must differ from their defaults. For example, a default low level with a
-            // custom high level returns false.
+            // At least one bound must differ from its default. A calculation may legitimately leave one
+            // bound at its default when the image already reaches that end, so a default low level with
+            // a custom high level returns true. Only both bounds at their defaults returns false.
             var levelsLow = argProperties.GetValue<ColorRGB>(DehazePropertyNames.DehazeLevelLow);
             var levelsHigh = argProperties.GetValue<ColorRGB>(DehazePropertyNames.DehazeLevelHigh);
 
             // Dehaze Levels might have the default values because of migration from previous versions
-            // of the file format that didn't handle these properties.
-            return levelsLow != DehazeOperations.DefaultLevelsLow && levelsHigh != DehazeOperations.DefaultLevelsHigh;
+            // of the file format that didn't handle these properties. Only the pair of defaults
+            // identifies that case.
+            bool isLowDefault = levelsLow == DehazeOperations.DefaultLevelsLow;
+            bool isHighDefault = levelsHigh == DehazeOperations.DefaultLevelsHigh;
+            return !(isLowDefault && isHighDefault);
         }
     }
 }
